Declining a whole trip is set up in two separate handlers, each preparing the same decline page with the same parameters. One of them also guards this with a condition that tests the trip-level-only flag twice. Have the trip-level decline defined once and its condition stated plainly, so the two routes cannot drift apart. What users see and what the decline page receives must stay the same.

Two handlers in this view model lead to a trip-level decline. Each resolves CarrierDeclineTenderPage, builds a dictionary with TenderedLevel set to TenderedLevel.TRIP.ToString() and CarrierDataModel set to the current model, and pushes the page without awaiting it. The two copies differ only in indentation. If the decline page ever needs another value for a whole-trip decline, someone has to remember both copies, and missing one would make the result depend on which button the user pressed.

The second handler also has a condition that is harder to read than it should be. It has the form A || (!A && B), where A is TenderAcceptRejectTripLevelOnly and B is the comparison of the normalised trip status with PartiallyAccepted. The right side of || is evaluated only when A is false, so the inner !A is always true there and adds nothing. A || B gives the same answer for every combination, and the status is still looked at only when the flag is false.

I move the resolve, dictionary and push into one private method, OpenTripLevelDeclinePage, and call it from both handlers. I considered having the second handler simply call the first, since the tail is identical, but the first can return early before it reaches the page. Calling it would bring that early exit into a path that has no such step right before its own push, which would be a behaviour change. So the shared method holds only the navigation, and each handler keeps whatever checks it has. I also leave the tender level out of the parameter list: both callers want TRIP, and a fixed level keeps the name honest.

With the flag true, the present condition is satisfied at once and the page opens at TRIP level; the same happens afterwards. With the flag false and a status of "Partially Accepted", the status becomes "partiallyaccepted", which equals the lower-cased PartiallyAccepted name, so both forms are true and the page opens. With the flag false and a status of "Tendered", both forms are false and the else branch runs. A null TripOperationalStatus still yields null through the ?. operator, which does not equal the name, so that case also goes to the else branch unless the flag is set.

A test should pin down that both handlers push the decline page with exactly the two keys TenderedLevel and CarrierDataModel, the first holding the TRIP text. It should also cover the flag and status combinations above, including the null status, and check that the first handler still pushes nothing when it returns early. CarrierTripDetailsPage takes this view model through its constructor, and because the new method is private and no public member changes, that page needs no adjustment. The push stays unawaited in both routes, so its timing relative to the handlers is as it is today.

@@ -386,6 +386,15 @@
                 return;
             }
 
+            OpenTripLevelDeclinePage();
+        }
+
+        /// <summary>
+        /// Pushes the decline page at TRIP level with the current trip model. It makes no checks
+        /// of its own, so each caller decides beforehand whether the page may open.
+        /// </summary>
+        private void OpenTripLevelDeclinePage()
+        {
             CarrierDeclineTenderPage carrierDeclineTenderPage = IocHelper.Resolve<CarrierDeclineTenderPage>();
 
             var parameter = new Dictionary<string, Object>{
@@ -408,17 +417,10 @@
             if (CarrierDataModel != null)
             {
                 if (CarrierDataModel.TenderAcceptRejectTripLevelOnly ||
-                    (!CarrierDataModel.TenderAcceptRejectTripLevelOnly &&
-                     CarrierDataModel.TripOperationalStatus?.Replace(" ", "").ToLower() ==
-                     CarrierTripDetailType.PartiallyAccepted.ToString().ToLower()))
-                {
-                    CarrierDeclineTenderPage carrierDeclineTenderPage = IocHelper.Resolve<CarrierDeclineTenderPage>();
-
-                    var parameter = new Dictionary<string, Object>{
-                                                                {"TenderedLevel", TenderedLevel.TRIP.ToString()},
-                                                                { "CarrierDataModel", CarrierDataModel }
-                                                            };
-                    App.navigationService.PushAsync(carrierDeclineTenderPage, parameter);
+                    CarrierDataModel.TripOperationalStatus?.Replace(" ", "").ToLower() ==
+                    CarrierTripDetailType.PartiallyAccepted.ToString().ToLower())
+                {
+                    OpenTripLevelDeclinePage();
                 }
                 else
                 {
